The hotkey box can't be emptied. Every key pressed in it is recorded, so pressing Backspace or Delete to remove a hotkey just sets it to "Back" or "Delete". The only way to have no hotkey is to edit the saved settings by hand. Pressing Backspace or Delete on its own should clear the box to "None" and save that. Those keys with modifiers should still record as combinations.

Today `OnKeyDown` suppresses the key press and hands every key to `Record`. `Record` copies the modifier flags from the event and stores any non-modifier key as `KeyCode`. `GetReadableHotkey` can already show "None" when nothing is set, and `SetHotkey` accepts a `KeyCode` of "None". Typing in the box can never reach that state, though. A lone Backspace gives `Control`, `Alt` and `Shift` false and `KeyCode` `Keys.Back`, so the box reads "Back". The settings then hold `{"Alt":false,"Control":false,"Shift":false,"Windows":false,"KeyCode":"Back"}`, and the hotkey handler would go on to register Backspace as a global hotkey.

I intercept the clear keys in `OnKeyDown` before `Record` runs, and only when they are pressed alone, meaning `e.Modifiers == Keys.None`. Ctrl+Backspace or Shift+Delete stay available as real combinations. Clearing resets all four flags and `KeyCode` to their empty values, refreshes the text and raises `HotkeyChanged`. That event is how the options form writes the JSON back to settings, so the cleared state is saved the same way as any recorded one. I considered a separate clear button or Escape instead. A button would need form changes outside this class. Escape is a plausible hotkey in its own right, and Backspace/Delete as "erase" matches what users expect from a text box.

The Windows key needs care. It has no modifier flag, and `Record` treats it as pending while `Windows` is true and `KeyCode` is `Keys.None`. If Win was pressed and Backspace follows, the user means Win+Backspace, so the clear check skips that case and the key is recorded as before. The catch is that a box showing just "Win" cannot be cleared with Backspace. Pressing any non-modifier key first ends the pending state, after which Backspace clears. `OnKeyUp` only records `Keys.Snapshot`, so key-up of Backspace or Delete does nothing and needs no change.

The stored format is unchanged. A cleared box serialises to all flags false and `KeyCode` "None", which `SetHotkey` already parses back to `Keys.None`. Whether the hotkey handler skips registration when `KeyCode` is `Keys.None`, rather than passing it through, still has to be checked. The options form's callers keep working, since no public member changes.

Examples:
- A lone Backspace currently gives text "Back" and `KeyCode` `Keys.Back`. It will give text "None", every flag false and `KeyCode` `Keys.None`, and `HotkeyChanged` still fires.
- Ctrl+Delete gives "Ctrl + Delete" both before and after.

A test should pin down:
- Backspace alone and Delete alone each produce "None", raise `HotkeyChanged` once, and make `GetJsonHotkey` report `KeyCode` "None".
- Ctrl+Backspace still records `Keys.Back` with `Control` true.
- Backspace pressed after a pending Win key is recorded as "Win + Back".

@@ -78,6 +78,11 @@
         {
             e.SuppressKeyPress = true;
             e.Handled = true;
+            if (IsClearKey(e))
+            {
+                ClearHotkey();
+                return;
+            }
             Record(e);
         }
 
@@ -109,5 +114,27 @@
             Text = GetReadableHotkey();
             HotkeyChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Backspace or Delete pressed on its own empties the box, so that no hotkey is set.
+        /// With modifiers, or with a Windows key still pending, they are recorded as usual.
+        /// </summary>
+        private bool IsClearKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
+                return false;
+            return e.Modifiers == Keys.None && !(Windows && KeyCode == Keys.None);
+        }
+
+        private void ClearHotkey()
+        {
+            Alt = false;
+            Control = false;
+            Shift = false;
+            Windows = false;
+            KeyCode = Keys.None;
+            Text = GetReadableHotkey();
+            HotkeyChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
